When several threads subscribe to or unsubscribe from `Reset` at once, the accessor may have to redo its work, and nothing shows that this happened. Contention on this event can't be told apart from normal use. We want a trace message whenever a subscribe or unsubscribe needed more than one attempt, giving the operation and the number of attempts. Uncontended calls should stay silent, and subscription results must not change.

Both accessors of `Reset` take a snapshot of `otherHandler3`, build a new delegate from it and publish that with `Interlocked.CompareExchange`. If the returned reference is not the snapshot, the loop goes round again. The comment beside the exchange in `add` already says that each failed exchange costs another call to `CombineDelegates` and that heavy contention may repeat the loop several times. That cost leaves no trace: once the loop ends, `current` and `previous` are the same reference, and the number of passes is gone.

The count therefore has to be kept while the loop runs. I use a local integer in each accessor, raised at the start of every pass, so it needs no synchronisation and adds no shared state for threads to fight over. A static or instance counter would itself become a contended field, and it would say nothing about which call was slow. I also decide against writing a message on each failed exchange: output between the snapshot and the exchange would widen the very window in which another thread can interfere, and it would give several lines for one operation. Reporting once, after the loop has ended, avoids both.

Suppose the field is null and thread A starts adding a handler, but thread B installs h1 before A's exchange. A's first exchange returns h1 where null was expected, so A goes round again, combines onto h1, and the second exchange succeeds if nobody else interferes. Today A's accessor simply returns. With the count it ends at 2 and the trace reads "TwitchEventSubClient.Reset add: handler list published after 2 attempts." If B never interferes, the first exchange returns null, matching the snapshot, the count stays at 1 and nothing is written.

`System.Diagnostics.Trace` suits this because it needs no logger passed in; code elsewhere constructs the client with only a `TwitchApiClient`, and that should keep working as it is. The check for more than one attempt and the message text sit in one small private method, so the two accessors cannot drift apart in wording. One consequence deserves care: a trace listener now runs on the subscribing thread after a contended change. By then the new list is already published, so even a listener that throws cannot undo the subscription, though its exception would reach the caller.

A test should attach a listener, subscribe and unsubscribe on a single thread, and check that no such message appears. The contended case is harder to force, since it depends on timing; many threads adding and removing handlers together will probably trigger it. The firm assertions there are that every message reports at least 2 attempts and that no handler is lost, while requiring a message on every run would make the test flaky.

@@ -7,6 +7,7 @@
  * event never makes another event's loop retry.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 public partial class TwitchEventSubClient
@@ -194,7 +195,8 @@
     }
 
     /// <summary>
-    /// Reset is backed by otherHandler3 with the same loop.
+    /// Reset is backed by otherHandler3 with the same loop. Its accessors also count their passes
+    /// and trace any change that needed more than one.
     /// </summary>
     public event EventHandler<LoginAttemptArgs> Reset
     {
@@ -202,8 +204,10 @@
         {
             EventHandler<LoginAttemptArgs> current = otherHandler3;
             EventHandler<LoginAttemptArgs> previous;
-            do
-            {
+            int attempts = 0;
+            do
+            {
+                attempts++;
                 previous = current;
                 EventHandler<LoginAttemptArgs> combined = (EventHandler<LoginAttemptArgs>)CombineDelegates(previous, value);
                 // Each failed exchange costs one more call to CombineDelegates. Under heavy
@@ -212,18 +216,39 @@
                 current = Interlocked.CompareExchange(ref otherHandler3, combined, previous);
             }
             while (!ReferenceEquals(current, previous));
+            // Traced only after the loop, so that slow listeners cannot widen the window between
+            // the snapshot and the exchange.
+            TraceResetRetries("add", attempts);
         }
         remove
         {
             EventHandler<LoginAttemptArgs> current = otherHandler3;
             EventHandler<LoginAttemptArgs> previous;
-            do
-            {
+            int attempts = 0;
+            do
+            {
+                attempts++;
                 previous = current;
                 EventHandler<LoginAttemptArgs> reduced = (EventHandler<LoginAttemptArgs>)RemoveDelegate(previous, value);
                 current = Interlocked.CompareExchange(ref otherHandler3, reduced, previous);
             }
             while (!ReferenceEquals(current, previous));
+            TraceResetRetries("remove", attempts);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace message when a change to the subscribers of Reset lost at least one
+    /// exchange to another thread. A change that succeeds on its first pass writes nothing.
+    /// </summary>
+    private static void TraceResetRetries(string accessor, int attempts)
+    {
+        if (attempts > 1)
+        {
+            Trace.TraceInformation(
+                "TwitchEventSubClient.Reset {0}: handler list published after {1} attempts.",
+                accessor,
+                attempts);
         }
     }
 
